On the time-axis charts it is hard to tell which point of the axis the mouse is over. Nothing on the chart follows the pointer, so lining up a recording with a tick means judging by eye. Let an individual chart turn on a thin vertical line at the pointer's horizontal position, drawn over its content. The line should disappear when the pointer leaves the chart, is dragged beyond its bounds, or the chart is resized, and should not appear while no interval is shown. It stays off by default, so existing charts look and behave as they do now.

The base chart knows little about the mouse today. It subscribes an abstract `OnMouseMove` that each chart fills in, and a left press stores an X in `LastMousePosition`. On paint it switches to antialiasing and calls `DrawShownTimes`, and that is all it draws. Nothing here remembers where the pointer is now, so nothing can be painted there. `LastMousePosition` does not help, because it belongs to dragging: in this class only a left press updates it, and the timeline chart subtracts the current X from it to get a drag distance. Reusing it for hovering would corrupt that distance.

The need is the same for every chart with a time axis, and both halves of it, pointer tracking and painting on top, pass through this class. If each chart did it in its own `OnMouseMove` and `DrawShownTimes`, the leaving and resizing rules would be repeated in each. So I put the state and the drawing here, and leave each chart only the decision to switch it on. A protected property, `ShowPointerMarker`, is enough for that. It starts as false, and a scroll bar chart, for instance, probably never wants it.

For tracking I add a second `MouseMove` handler, `OnPointerMove`, and do not touch the abstract one. Changing the abstract method into a virtual one with base behaviour would only work if every override called the base, and none of them has had a reason to do so. Two subscriptions avoid that dependency. Handlers run in subscription order, so a chart's own handler still runs first, and the marker position is taken afterwards. A chart that moves its interval during a drag has therefore already done so by the time the marker is placed.

The position is a plain X in `_pointerPosition`, with `NoPointerPosition`, equal to -1, meaning that there is none. A move is accepted only if `ClientRectangle` contains the location. That matters because a control keeps the mouse captured while a button is held, so moves arrive with coordinates outside it. Without the check, a drag past the left edge to X = -5 would store -5, which is neither a valid column nor the empty value. With it, that move stores -1 and the line goes away. Dragging above or below the chart hides it for the same reason. An ordinary exit is covered by `MouseLeave`, which also fires when the pointer moves onto a child control; hiding the line there seems right, since the chart no longer receives the moves.

Repainting needs some care. `SetPointerPosition` returns at once if the value is unchanged, so purely vertical movement costs nothing. If the value changes, it invalidates only when the marker is switched on, so a chart that never opts in gets no additional repaints from mouse movement. I considered invalidating just two narrow strips, at the old and new columns. That is cheaper, but a chart's `DrawShownTimes` receives the `PaintEventArgs` and could be measuring by its clip rectangle, in which case a strip would make it draw wrongly. A full `Invalidate` is safe in either case, and it is limited to charts that ask for the marker.

Take a chart 600 pixels wide with an interval shown. The pointer moves to X = 200. Under the present lines the chart's own `OnMouseMove` runs, and the next paint gives whatever `DrawShownTimes` draws, with nothing at column 200. Under the new lines, with the marker on, `_pointerPosition` goes from -1 to 200, the control is invalidated, and after `DrawShownTimes` a gray line runs from (200, 0) down to the control's height. With the marker off, the position is still stored as 200, but nothing is invalidated and `DrawPointerMarker` returns before drawing.

Keeping the position while the marker is off is deliberate. If a chart turns the marker on while the pointer is already over it, the setter invalidates and the line shows immediately, with no need to wait for another move. The setter ignores an assignment of the same value, so setting it repeatedly causes no repaints.

Resizing is the less obvious case. After a resize the stored column stands for a different time, and if the chart shrank it may lie outside altogether. `OnResize` therefore clears the position, and the next move brings the line back at the right place. Layout may resize the control while it is still being constructed, so the clearing has to be harmless that early. It is: the field initialiser has already put -1 there before any constructor body runs, and setting -1 again returns without doing anything. `CalculateShownTimes` is still called on every resize exactly as before.

The line is drawn last so that filled blocks cannot cover it, and only if `ShowedInterval` is not null, because a column without an interval corresponds to no time. One thing still has to be checked in the charts that opt in: if their `DrawShownTimes` leaves a transform or clip set on the `Graphics`, the line would be affected by it. I also leave out a text label with the time, since its format and placement are a separate decision for each chart.

A test can use a small derived chart and render it to a bitmap. It should pin down that with the marker off the output does not change after a move to X = 200; that with it on, column 200 is gray and its neighbours are not; and that the line is gone after a leave, after a move to X = -5, after a resize, and when the interval is null. It should also confirm that a plain move leaves `LastMousePosition` alone, so drag distances remain correct.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a time-axis chart over a shown time interval: derived classes recompute what
  * to show on each resize and draw it on each antialiased paint, and a left press records the X
- * where a drag starts.
+ * where a drag starts. A derived chart may also turn on a vertical marker line that follows the
+ * mouse pointer.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,38 @@
 
         protected int LastMousePosition;
 
+        private const int NoPointerPosition = -1;
+
+        private int _pointerPosition = NoPointerPosition;
+
+        private bool _showPointerMarker;
+
+        /// <summary>
+        /// Whether a vertical line is drawn over the chart at the mouse pointer. Off by default.
+        /// </summary>
+        protected bool ShowPointerMarker
+        {
+            get { return _showPointerMarker; }
+            set
+            {
+                if (_showPointerMarker == value)
+                {
+                    return;
+                }
+
+                _showPointerMarker = value;
+                Invalidate();
+            }
+        }
+
         protected BaseTimeChartView(TTimeChartController controller) : base(controller)
         {
             InitializeComponent();
 
             MouseMove += OnMouseMove;
+            MouseMove += OnPointerMove;
             MouseDown += OnMouseDown;
+            MouseLeave += OnPointerLeave;
         }
 
         private void InitializeComponent()
@@ -69,6 +96,7 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            SetPointerPosition(NoPointerPosition);
 
             CalculateShownTimes();
         }
@@ -80,6 +108,46 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             DrawShownTimes(e);
+            DrawPointerMarker(e.Graphics);
+        }
+
+        private void DrawPointerMarker(Graphics graphics)
+        {
+            if (!_showPointerMarker || _pointerPosition == NoPointerPosition || ShowedInterval == null)
+            {
+                return;
+            }
+
+            graphics.DrawLine(Pens.Gray, _pointerPosition, 0, _pointerPosition, Height);
+        }
+
+        /// <summary>
+        /// Remembers the pointer's X; a repaint is requested only when the marker is turned on.
+        /// </summary>
+        private void SetPointerPosition(int position)
+        {
+            if (_pointerPosition == position)
+            {
+                return;
+            }
+
+            _pointerPosition = position;
+
+            if (_showPointerMarker)
+            {
+                Invalidate();
+            }
+        }
+
+        private void OnPointerMove(object sender, MouseEventArgs e)
+        {
+            // While a button is held the moves outside the control arrive here too.
+            SetPointerPosition(ClientRectangle.Contains(e.Location) ? e.Location.X : NoPointerPosition);
+        }
+
+        private void OnPointerLeave(object sender, EventArgs e)
+        {
+            SetPointerPosition(NoPointerPosition);
         }
 
         /// <summary>
